KSeF send arguments only accept the eArchive invoice id as text, although the delete and status arguments keep the same id as a Guid under the same key. Callers holding a Guid must convert it themselves, get text back when reading, and a Guid already sitting under that key makes the read fail with a cast error. Let every way of constructing a single send take the id as a Guid, let the id be read back as a Guid when it is one, and make a stored Guid readable as text. Existing string calls and the stored string form must stay as they are.

The class carries the values for one KSeF send in an attributes dictionary, and the invoice id is one of them, kept under the key "eArchiveInvoiceId". The property of the same name is a string: its getter fetches the attribute, casts it to string when it is not null, and otherwise falls back to a default. The comment in that getter already names the awkward part: the delete and status argument classes store a Guid under the same key name. One id therefore has two types depending on which operation is being prepared.

That has two consequences. Anyone holding the id as a Guid cannot pass it to any constructor here, because each of them declares the invoice id parameter as a string and C# has no implicit conversion from Guid to string. Every such call site has to write its own ToString, and nothing ensures they all pick the same format. The other consequence is in the getter: if the attribute ever holds a boxed Guid, the cast to string throws InvalidCastException.

A concrete case makes this clear. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 held as a Guid. Today `new KsefInvoiceSendOperationArgs(true, id)` does not compile. If the same Guid is already under the key, reading `eArchiveInvoiceId` reaches `return (string)val` and throws. With the new code the constructor call compiles and stores the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and reading a boxed Guid under the key returns that same text.

The tempting alternative is to change the property itself to Guid so that it matches the delete and status classes. I rule that out. It would break every caller that passes or reads a string, and it would change what sits in the attribute. Something further along probably reads that attribute expecting a string, and I have no reason to force a change on it. The stored form stays a string, and the Guid is only another way in and another way out.

For the way in, I add a Guid counterpart for each existing parameter set: flag and invoice id; those plus id and document code; the same with FileHub settings; and the full form with the invoice type. Covering only the shortest would be odd, since a caller needing a document code or an invoice type would be back to converting by hand. Each counterpart has an empty body and hands `eArchiveInvoiceId.ToString()` to the string constructor with the same remaining parameters, so there is still one place per form that assigns values.

Guid.ToString() without arguments gives the lowercase hyphenated format. It is also what a caller would most naturally have written, so a call site that drops its own plain ToString stores exactly the same text as before. I state the format in the comment of the shortest Guid form, because the resulting string is what other code will see in the attribute.

For the way out, I add a read-only property, `eArchiveInvoiceGuid`, of type `Guid?`. It looks at the same attribute. A boxed Guid is returned directly, a string goes through Guid.TryParse, and anything that does not parse gives null. With the example id the property returns the equal Guid; with an id text such as "FV/12/2024" it returns null, while the string property still returns "FV/12/2024" untouched. Nullable fits better than throwing, because the string constructors accept any text and a read should not blow up over an id that was legal to store.

I deliberately leave out a setter on that property. Two writable properties over one key invite trouble: if something copies or deserialises every settable property in turn, a null Guid written after a non-Guid text would wipe the text. With only a getter, the string property remains the single writer. A caller who wants to replace the id after construction can still assign `eArchiveInvoiceId`.

In the string getter the new check has to stand before the existing null test, because a boxed Guid is not null and would otherwise fall into the string cast. `val is Guid` is false for null, so an unset attribute still passes on to the old branch and its default, and a stored string still takes the cast as before. The only read whose outcome changes is the one that throws today when a Guid is present. A value of some other type under the key still fails the cast, which seems right, as it would be a genuine mistake.

Overload resolution deserves a look, since there are now pairs of constructors that differ in one parameter. A string argument binds to the string form, a Guid to the Guid form, and a literal null still binds to the string form because Guid is a value type. The one expression that becomes ambiguous is a bare `default` for the invoice id, which is an unlikely thing to write. I know that the group send operation loops over a DocumentList of these arguments, and that list's element type is unchanged, so it needs no adjustment.

A few edge cases follow from this. A string id in uppercase is kept in uppercase, since only a Guid is formatted, yet the Guid read gives a value equal to the lowercase one. An all-zero Guid passed to a constructor is stored as its text like any other; I do not treat it as unset, because deciding whether such an id makes sense belongs to the operation and not to this carrier of values. An attribute that was never set gives null as a Guid, since TryParse returns false for a null string.

The comments need to keep up. The header speaks of four constructors, which stops being true, so it now describes four sets of values, each accepting the id as a string or a Guid, and says that a Guid is stored as text. The comment in the getter explains why a Guid may be met there at all. Guid also needs `using System;`, which goes in beside the existing using line.

A test should build the arguments through each Guid constructor and through its string twin with the Guid's text, and check that both read the same through `eArchiveInvoiceId` and through every other value that form sets. It should also pin that the raw attribute is a string after the Guid constructor, that "FV/12/2024" reads as null through the Guid property, and that an unset id does too. The boxed Guid case needs a Guid placed directly under the key; whether a test can call SetAttribute from outside still has to be checked, and a small derived test class would probably do otherwise.

@@ -1,9 +1,12 @@
 /*
  * Collects what one KSeF send needs in the inherited attributes dictionary: the auto-send flag,
  * the invoice id as a string, the document code, FileHub sending settings and the invoice-bound
- * type. The four constructors build on each other, each adding one or two values. Anything a
- * shorter constructor skips keeps its unset default when read.
+ * type. The constructors come in four sets of values, each larger set adding one or two, and every
+ * set takes the invoice id either as a string or as a Guid. A Guid is stored as its text, so the
+ * attribute written here is a string in both cases. Anything a shorter constructor skips keeps its
+ * unset default when read.
  */
+using System;
 using Lorvomex.PL.Common.eArchive.DTO;
 namespace Lorvomex.PL.Common.eArchive.API.DTO
 {
@@ -32,9 +35,12 @@
         {
             get
             {
-                // Typed as string here, while the delete and status argument classes store a Guid
-                // under the same key name; unset reads as an empty string.
+                // This class always writes a string, while the delete and status argument classes
+                // store a Guid under the same key name. A Guid found here is read as its text;
+                // unset reads as an empty string.
                 object val = GetAttribute("eArchiveInvoiceId");
+                if (val is Guid)
+                    return ((Guid)val).ToString();
                 if (val != null)
                     return (string)val;
                 else
@@ -44,6 +50,28 @@
             set
             {
                 this.SetAttribute("eArchiveInvoiceId", value);
+            }
+        }
+
+        /// <summary>
+        /// The invoice id as a Guid, read from the same attribute as eArchiveInvoiceId. Null when the
+        /// id is unset or its text is not a Guid. Has no setter, so that eArchiveInvoiceId stays the
+        /// only writer of the attribute.
+        /// </summary>
+        public Guid? eArchiveInvoiceGuid
+        {
+            get
+            {
+                object val = GetAttribute("eArchiveInvoiceId");
+                if (val is Guid)
+                    return (Guid)val;
+
+                Guid parsed;
+                if (Guid.TryParse(val as string, out parsed))
+                    return parsed;
+                else
+                    return null;
+
             }
         }
 
@@ -109,6 +137,14 @@
             this.eArchiveInvoiceId = eArchiveInvoiceId;
         }
         /// <summary>
+        /// Same values as the two-argument string form, for callers that hold the invoice id as a Guid.
+        /// </summary>
+        /// <param name="autoSend">The auto-send flag.</param>
+        /// <param name="eArchiveInvoiceId">Stored as text in the lowercase hyphenated format.</param>
+        public KsefInvoiceSendOperationArgs(bool autoSend, Guid eArchiveInvoiceId): this(autoSend, eArchiveInvoiceId.ToString())
+        {
+        }
+        /// <summary>
         /// Sets id as a plain field and the other three values through setters.
         /// </summary>
         public KsefInvoiceSendOperationArgs(int id, bool autoSend, string eArchiveInvoiceId, string documentCode)
@@ -119,12 +155,24 @@
             this.documentCode = documentCode;
         }
         /// <summary>
+        /// Same values as the four-argument string form; the Guid is stored as its text.
+        /// </summary>
+        public KsefInvoiceSendOperationArgs(int id, bool autoSend, Guid eArchiveInvoiceId, string documentCode): this(id, autoSend, eArchiveInvoiceId.ToString(), documentCode)
+        {
+        }
+        /// <summary>
         /// Chains to the four-argument constructor first, so the id, flag, invoice id and code are
         /// stored before the settings.
         /// </summary>
         public KsefInvoiceSendOperationArgs(int id, bool autoSend, string eArchiveInvoiceId, string documentCode, FileHubSendingSettingsDTO fileHubSettings): this(id, autoSend, eArchiveInvoiceId, documentCode)
         {
             FileHubSendingSettings = fileHubSettings;
+        }
+        /// <summary>
+        /// Same values as the five-argument string form; the Guid is stored as its text.
+        /// </summary>
+        public KsefInvoiceSendOperationArgs(int id, bool autoSend, Guid eArchiveInvoiceId, string documentCode, FileHubSendingSettingsDTO fileHubSettings): this(id, autoSend, eArchiveInvoiceId.ToString(), documentCode, fileHubSettings)
+        {
         }
         /// <summary>
         /// Chains through both shorter constructors, then stores the type; passing INTERNAL reads
@@ -134,5 +182,12 @@
         {
             InvoiceType = invoiceType;
         }
+        /// <summary>
+        /// Same values as the six-argument string form, the invoice type included; the Guid is stored
+        /// as its text.
+        /// </summary>
+        public KsefInvoiceSendOperationArgs(int id, bool autoSend, Guid eArchiveInvoiceId, string documentCode, FileHubSendingSettingsDTO fileHubSettings, InvoiceBoundEnumType invoiceType): this(id, autoSend, eArchiveInvoiceId.ToString(), documentCode, fileHubSettings, invoiceType)
+        {
+        }
     }
 }
